The ranking detail grid always shows its page label, even when the whole ranking fits on a single page or is empty. In those cases it reads "page 1 of 1", which is noise next to a list that cannot be paged. Some screens should be able to hide the label whenever there is at most one page and bring it back once a second page appears. This should be a per-grid choice that designers can set in the inspector and code can change at runtime. Grids that do not opt in must look exactly as they do now.

UpdatePageLabel is the only place this component touches m_PageLabel. When a label is assigned, it formats the "Lobby_Page" tip. For a positive totalPage the arguments are an empty string, curPage + 1 and totalPage. Otherwise the arguments are an empty string, "1" and "1". The label's GameObject is never shown or hidden, so a one-page or empty ranking still shows a page counter. The item list probably calls this with the page total it received from RefreshDetailRankingInfos, which rounds up total / m_PageSize.

Take three examples with the default page size of 5. A total of 4 gives totalPage = 1 + 0 = 1, and the label reads page 1 of 1. A total of 0 gives totalPage = 0, and the fallback branch also writes page 1 of 1. A total of 12 gives 3 pages, and the label reads, for example, page 2 of 3. Only the first two cases need to change, and only when the grid opts in.

I want a serialized Boolean, m_bHidePageLabelOnSinglePage, defaulting to false so existing prefabs keep today's behaviour. I also want a public HidePageLabelOnSinglePage property for runtime control. When the option is on and totalPage <= 1, UpdatePageLabel deactivates the label's GameObject and returns before formatting any text. With the option on, the 4-entry and empty cases hide the label and the 12-entry case shows "page x of 3". With the option off, all three produce exactly the text they produce today.

There are simpler ways to do it, and each has a problem. One is to set the text to an empty string, but the label's background or frame would still show, so toggling the GameObject is cleaner. Another is to call SetActive(showLabel) on every update. That would reactivate a label that a designer deliberately left inactive, even on grids that never opted in, which changes today's behaviour. So I track m_bPageLabelHiddenByGrid. The grid deactivates the label only if it is currently activeSelf, and records that it did so. It reactivates the label only when that flag is set. A label that was inactive for other reasons stays inactive, and grids with the option off never touch the active state.

Toggling the option at runtime should take effect at once rather than on the next page change. UpdatePageLabel therefore remembers the last curPage and totalPage it was given, plus m_bHasPageInfo to mark that it has run at least once. The setter returns early if the value is unchanged. Otherwise it replays UpdatePageLabel with the remembered values, but only when page info exists, so that enabling the option before any data arrives does not write a bogus "1 of 1" or hide anything early. I record these values before the null check on m_PageLabel. That keeps them correct even if a label is wired up later, and it has no visible effect.

Nothing else needs to change. RefreshDetailRankingInfos still computes totalPage and calls m_OverlappedGrid.SetIndex as before. InitGrid does not touch the label. Existing callers pass the same arguments and get the same results, because the default keeps the old path. The inline comment in UpdatePageLabel says the label reads page 1 of 1 with no pages, so I qualify it to say that applies only when hiding is off. I also add a sentence to the header comment, because it otherwise describes every behaviour of the grid.

There are a few edge cases. totalPage exactly 1 counts as single-page, so the test is <= 1, not < 1. Going from 3 pages to 1 and back to 3 must hide and then re-show the label. If the label was inactive in the prefab to begin with, enabling the option and then receiving 3 pages must leave it inactive, because the grid never hid it. Turning the option off while the label is hidden must show it again immediately with the fallback text.

A test should pin down a few things. With the option off, the label's active state is never altered and the text matches the present output for totalPage 0, 1 and 3. With the option on, totalPage 0 and 1 hide the label and totalPage 2 shows it again. The setter replays the last values and does nothing before the first UpdatePageLabel call.

@@ -3,7 +3,9 @@
  * only on first use or after a different item prefab is assigned; otherwise it asks the grid to
  * reinitialise in place. RefreshDetailRankingInfos works out the page count from the total entry
  * count and the page size, then tells the grid the current page. It then passes the data to
- * whichever child list is currently active in the hierarchy.
+ * whichever child list is currently active in the hierarchy. The page label can optionally be
+ * hidden while the ranking has at most one page; the grid only re-shows a label that it hid
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,39 @@
     private int m_DefualtModelIndex;
     [SerializeField]
     private UILabel m_PageLabel;
+    [SerializeField]
+    private Boolean m_bHidePageLabelOnSinglePage;
 
     private Boolean m_bHasInited;
     private GameObject m_DetailItemPrefab;
     private Boolean m_bNeedReinit;
+    private Boolean m_bPageLabelHiddenByGrid;
+    private Boolean m_bHasPageInfo;
+    private int m_LastCurPage;
+    private int m_LastTotalPage;
 
     public byte PageSize
     {
         get
         {
             return m_PageSize;
+        }
+    }
+
+    public Boolean HidePageLabelOnSinglePage
+    {
+        get
+        {
+            return m_bHidePageLabelOnSinglePage;
+        }
+        set
+        {
+            if (m_bHidePageLabelOnSinglePage == value)
+                return;
+            m_bHidePageLabelOnSinglePage = value;
+            // Apply at once to the last known page state, if any.
+            if (m_bHasPageInfo)
+                UpdatePageLabel(m_LastCurPage, m_LastTotalPage);
         }
     }
 
@@ -122,10 +147,30 @@
 
     public void UpdatePageLabel(int curPage, int totalPage)
     {
+        m_LastCurPage = curPage;
+        m_LastTotalPage = totalPage;
+        m_bHasPageInfo = true;
+
         if (m_PageLabel != null)
         {
-            // curPage is zero-based, so it is shown plus one; with no pages the label reads page 1
-            // of 1. The first format argument is always empty.
+            // With hiding on, one page or none hides the label instead of showing page 1 of 1.
+            if (m_bHidePageLabelOnSinglePage && totalPage <= 1)
+            {
+                if (m_PageLabel.gameObject.activeSelf)
+                {
+                    m_PageLabel.gameObject.SetActive(false);
+                    m_bPageLabelHiddenByGrid = true;
+                }
+                return;
+            }
+            if (m_bPageLabelHiddenByGrid)
+            {
+                m_PageLabel.gameObject.SetActive(true);
+                m_bPageLabelHiddenByGrid = false;
+            }
+
+            // curPage is zero-based, so it is shown plus one; with no pages and hiding off the
+            // label reads page 1 of 1. The first format argument is always empty.
             if (totalPage > 0)
                 m_PageLabel.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { String.Empty, (curPage + 1).ToString(), totalPage.ToString() });
             else
